If the ad setup that runs during the countdown throws, the rest of that frame's countdown logic is skipped. The "4" never appears, its tick never plays, and the error repeats every frame for that second. Ad failures should be reported once without disturbing the countdown.

While the counted value `time` equals 4, `Update` calls `menuController_.adManager_.InitializeAds` on every frame. This happens only on a device, not in the editor, and only when the currency balance is zero or `demoVersion_` is set. The call sits before the block that writes the digit and plays the tick. If it throws, the exception leaves `Update` at once. For the whole second in which `time` is 4, the text keeps reading "5", the tick for 4 never plays, and an uncaught exception is raised once per frame. Ad setup is a side concern, and a failure in it should not be able to damage the countdown the player is watching.

Wrapping the call in a try/catch is the smallest fix that keeps the countdown flowing. Moving the ad call below the digit update would not help. It would still throw every frame, and it would still hide the cause behind Unity's generic exception log. I also add a field, `adsInitFailed_`, that is set inside the catch and checked in the existing condition, so after the first failure the call is no longer repeated. It is never reset. Setup that throws once will probably keep throwing, so later countdowns skip it rather than fail again. The only case that changes is a retry that would have succeeded. The catch writes one `Debug.LogWarning` that says the game continues without ads and includes the exception message. That makes the failure readable rather than an anonymous stack trace on every frame.

The editor path and the purchase check are untouched, so behaviour where ads were never attempted stays the same. A test should make `InitializeAds` throw. It should then check three things: "4" is shown in that same frame, the tick plays once, and later countdowns do not call the ad setup again.

Example: on a device with zero balance where ad setup throws, today the screen shows "5" from 0 to about 2.5 seconds after start. An exception is logged every frame from about 1.5 seconds on, and then "3" appears. With the change, the first frame where `time` is 4 logs one warning, shows "4" and plays its tick. The countdown then reaches "Start!" and `GoToGame` as usual.

@@ -19,6 +19,8 @@
     bool upright_;
     float startTime_;
     int prevTime_;
+    // Set once ad setup has thrown, so later frames and countdowns skip it instead of failing again.
+    bool adsInitFailed_;
 
     // Use this for initialization
     void Start ()
@@ -52,14 +54,24 @@
                 if ( time == 4 )
                 {
                     // Ads are prepared only on a device, not in the editor, and only when nothing
-                    // has been bought or the demo flag is set.
-                    if ( !Application.isEditor && 
+                    // has been bought or the demo flag is set. After a failed setup they are skipped.
+                    if ( !adsInitFailed_ && !Application.isEditor && 
                          ( ExampleLocalStoreInfo.CurrencyBalance == 0 || mainController_.demoVersion_ ) )
                     {
-                        menuController_.adManager_.InitializeAds( AdvertisementHandler.AdvOrientation.VERTICAL,
-                                                                  AdvertisementHandler.AdvSize.SMART_BANNER,
-                                                                  AdvertisementHandler.Position.BOTTOM,
-                                                                  AdvertisementHandler.Position.CENTER_HORIZONTAL );
+                        try
+                        {
+                            menuController_.adManager_.InitializeAds( AdvertisementHandler.AdvOrientation.VERTICAL,
+                                                                      AdvertisementHandler.AdvSize.SMART_BANNER,
+                                                                      AdvertisementHandler.Position.BOTTOM,
+                                                                      AdvertisementHandler.Position.CENTER_HORIZONTAL );
+                        }
+                        catch ( System.Exception e )
+                        {
+                            // A failing ad setup must not stop the countdown: uncaught, it would skip
+                            // the rest of Update, so "4" would never be shown or ticked.
+                            adsInitFailed_ = true;
+                            Debug.LogWarning( "CountDownController: ad initialization failed, continuing without ads. " + e.Message );
+                        }
                     }
                 }
 
